The relay test only proves that index 1 arrives as data byte 01, and the address test only proves that "abc" is refused. A wrong index-to-byte mapping, or an address check that only looks at the first character, would go unnoticed. Both checks should also cover a second input.

Today TheRelayChoiceReachesTheDevice is a single [Fact]. It sets CBB_RELAY to index 1, clicks label13_MouseDown, and looks for "relay: 01" in the device log. AnAddressThatIsNoNumberIsRefusedAndLeavesTheConfig is also a single [Fact]. It types "abc" into TB_ADDR and expects "地址应为数字." in LBL_INFO1, with s16Addr still at 1.

Each test pins one input. If the form always sent 01, or sent the index plus some offset that happens to be right for 1, the relay test would still pass. An address check that only tests the leading character would refuse "abc" but might accept "1a" and store a 1 or throw. Both are plausible failure modes for this kind of hand-written form code. Neither is covered.

I want both tests to run over more than one input while keeping every current assertion. Writing near-copies of each method would repeat the whole MainWindow and Link setup. Xunit's [Theory] with [InlineData] is already available through the existing `using Xunit;`. So both tests become theories and keep their names.

For the relay test, the index and the expected data byte become parameters. Case (0, "00") is added next to the existing (1, "01"). The assertion builds "relay: " + dataByte. Index 0 is probably the combo's default selection, so setting it may not raise a change event. That does not matter here, because the write is triggered by the click and should read whatever is selected at that moment. A mapping that ignores the index then fails on at least one case.

For the address test, the typed text becomes a parameter. Case "1a" is added beside "abc". Today only "abc" is tried. With the new case, "1a" must also produce "地址应为数字." and leave s16Addr at 1. A digit-prefix parse that stored 1 would keep s16Addr at 1 but would show no refusal text, so the message assertion catches it.

The comments inside both tests need light rewording so they no longer speak of index 1 alone. The "leaves s16Addr at 1" comment stays accurate. No assertion is dropped or loosened.

@@ -92,26 +92,30 @@
             }
         }
 
-        [Fact]
-        public void TheRelayChoiceReachesTheDevice()
+        [Theory]
+        [InlineData(0, "00")]
+        [InlineData(1, "01")]
+        public void TheRelayChoiceReachesTheDevice(int index, string dataByte)
         {
             using (var device = new Link("COM1"))
             using (var main = new MainWindow())
             {
                 var view = main.Open<ParameterSet>("LBL_GNSZ_MouseDown", "form_ParameterSet");
-                // Index 1 should reach the device as data byte 01, which the transmitter logs
-                // under its relay function.
-                Ui.Get<System.Windows.Forms.ComboBox>(view, "CBB_RELAY").SelectedIndex = 1;
+                // Each index should reach the device as the matching data byte (1 as 01), which
+                // the transmitter logs under its relay function.
+                Ui.Get<System.Windows.Forms.ComboBox>(view, "CBB_RELAY").SelectedIndex = index;
 
                 Ui.Click(view, "label13_MouseDown");
 
                 Assert.Equal("写继电器成功.", Ui.Text(view, "label12"));
-                Assert.Contains("relay: 01", device.Log);
+                Assert.Contains("relay: " + dataByte, device.Log);
             }
         }
 
-        [Fact]
-        public void AnAddressThatIsNoNumberIsRefusedAndLeavesTheConfig()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1a")]
+        public void AnAddressThatIsNoNumberIsRefusedAndLeavesTheConfig(string address)
         {
             using (new Link("COM1"))
             using (var main = new MainWindow())
@@ -119,8 +123,8 @@
                 var view = main.Open<ParameterSet>("LBL_GNSZ_MouseDown", "form_ParameterSet");
 
                 // No click follows, because the address box is checked as its text changes; the
-                // refusal leaves s16Addr at 1.
-                Ui.SetText(view, "TB_ADDR", "abc");
+                // refusal leaves s16Addr at 1, even when the text starts with a digit.
+                Ui.SetText(view, "TB_ADDR", address);
 
                 Assert.Equal("地址应为数字.", Ui.Text(view, "LBL_INFO1"));
                 Assert.Equal(1, Form1._param.m_ParameterCfg.s16Addr);
